StringDecryptor always disposes the symmetric algorithm it holds, even when the caller created that algorithm and still needs it, for example to share it with a second decryptor. Let callers supply their own algorithm when creating the decryptor and say whether it stays theirs. An algorithm that stays theirs must survive both disposal and replacement. Existing usage must behave exactly as it does now.

Today the decryptor treats whatever sits in `_algorithm` as its own. The field starts out as `Aes.Create()`, `Dispose(bool)` disposes it and sets it to null, and `OnSymmetricAlgorithmChanging` disposes it too, presumably whenever `Algorithm` is assigned. That suits the default instance, which nobody else holds. It does not suit an instance the caller configured and wants to keep, because nothing in the class records who owns it.

I want ownership stated at the moment the algorithm is handed over, so I am adding a constructor that takes the algorithm and a `leaveOpen` flag, the convention `StreamReader` and `CryptoStream` already use. A settable property looks tempting, since callers configure this class through object initializers, but it would go wrong here: with the flag set before `Algorithm`, the default AES instance would be the one left open, and nobody would ever dispose it. The flag has to describe one particular instance, not the decryptor as a whole. I make it a required argument so that the choice is always explicit.

The parameterless constructor chains to the new one with `Aes.Create()` and `leaveOpen: false`, and the field initializer goes away. Otherwise the new constructor would create an AES instance only to throw it away. Callers write `new StringDecryptor()`, often followed by an initializer that sets `Salt`, and that keeps compiling and keeps owning its default algorithm. The new constructor rejects a null algorithm with `ArgumentNullException`, since asking to leave nothing open makes no sense.

Release then happens in one place. `OnSymmetricAlgorithmChanging` disposes only when the flag is false and then resets it, so an algorithm assigned afterwards is owned by the decryptor, as it is now. `Dispose(bool)` goes through the same method before clearing the field, so the two paths cannot drift apart. Take an AES instance `shared` given to decryptors A and B. Under the present lines, disposing A calls `shared.Dispose()`, and B is left holding a disposed object. With `leaveOpen: true` on both, disposing A only drops its reference, and `shared` stays usable until the caller disposes it. With `leaveOpen: false`, disposing A disposes `shared`, just as today. The summary on `Dispose()` promises unconditional disposal, so it has to mention the exception.

Tests should use a small `SymmetricAlgorithm` subclass that records disposal. They should pin that it is untouched after the decryptor is disposed with `leaveOpen: true`, disposed with `false`, and untouched when another algorithm replaces it, while that replacement is itself disposed with the decryptor. A null argument should throw. One thing still has to be checked: the decryption engine may set a key or other state on the algorithm it receives, so sharing an instance is probably safe only for sequential use. The new remarks therefore warn against using a shared algorithm from several threads at once.

@@ -15,7 +15,8 @@
     public class StringDecryptor : IDecryptor<SecureString, string>
     {
         private bool _disposedValue;
-        private SymmetricAlgorithm? _algorithm = Aes.Create();
+        private bool _leaveAlgorithmOpen;
+        private SymmetricAlgorithm? _algorithm;
 
         /// <summary>
         ///     The <see cref="System.Text.Encoding"/> to be used to decrypt data
@@ -25,8 +26,29 @@
         /// <summary>
         ///     Initializes a new instance of <see cref="StringDecryptor"/>
         /// </summary>
-        public StringDecryptor()
-        {
+        public StringDecryptor() : this(Aes.Create(), leaveOpen: false)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of <see cref="StringDecryptor"/> with the given algorithm
+        /// </summary>
+        /// <remarks>
+        ///     An algorithm assigned later through <see cref="Algorithm"/> is always disposed by the <see cref="StringDecryptor"/>.
+        ///     
+        ///     Do not use a shared algorithm from several threads at the same time.
+        /// </remarks>
+        /// <param name="algorithm">The symmetric encryption algorithm to be used to decrypt data</param>
+        /// <param name="leaveOpen">
+        ///     true to leave <paramref name="algorithm"/> undisposed when it is replaced or when the <see cref="StringDecryptor"/> is disposed; otherwise, false
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///     Occurs when <paramref name="algorithm"/> is null
+        /// </exception>
+        public StringDecryptor(SymmetricAlgorithm algorithm, bool leaveOpen)
+        {
+            _algorithm = algorithm ?? throw new ArgumentNullException(nameof(algorithm));
+            _leaveAlgorithmOpen = leaveOpen;
         }
 
         /// <summary>
@@ -190,7 +212,7 @@
         }
 
         /// <summary>
-        ///     Disposes the underlying <see cref="SymmetricAlgorithm"/>
+        ///     Disposes the underlying <see cref="SymmetricAlgorithm"/>, unless it was supplied to be left open
         /// </summary>
         public void Dispose()
         {
@@ -205,7 +227,7 @@
             {
                 if (disposing)
                 {
-                    _algorithm?.Dispose();
+                    OnSymmetricAlgorithmChanging();
                     _algorithm = null;
                 }
 
@@ -215,7 +237,13 @@
 
         private void OnSymmetricAlgorithmChanging()
         {
-            _algorithm?.Dispose();
+            if (!_leaveAlgorithmOpen)
+            {
+                _algorithm?.Dispose();
+            }
+
+            // Any algorithm that follows belongs to this instance
+            _leaveAlgorithmOpen = false;
         }
     }
 }
